If sound is muted and the scene is entered again (for example through Restart), the music icon shows "on" while audio stays paused. The first tap then flips the two the wrong way. The icon and the mute state should always agree, whatever state the scene starts in.

Sound keeps two things in step by assuming them. `audiocount` and the music icon are toggled as a pair. Separately, the global `AudioListener.pause` is flipped with `!AudioListener.pause`. Start always sets `audiocount` to 0, which the field comment ties to the "music-on" icon. But `AudioListener.pause` is global and survives a scene load, and neither HOME nor Restart touches it. So a player can mute, restart and arrive with audio paused while `audiocount` is 0. The doc comment on Sound already admits that the two only agree if audio was not paused when the scene started.

Example: the scene starts with `AudioListener.pause` true. Today `audiocount` is 0. The first Sound call sets the icon to "music-off" and `audiocount` to 1, but flips pause to false, so the icon says off while music plays. With the change, Start sees the pause, sets `audiocount` to 1 and shows "music-off". The same first call then shows "music-on", sets `audiocount` to 0 and sets pause to false. The other case also works: the scene starts unpaused, Start sets `audiocount` to 0 and "music-on", and the first call shows "music-off" and pauses.

I could keep the blind flip and only fix the start state. But then the icon and the listener would still drift apart if something else paused audio mid-scene. Driving `AudioListener.pause` from `audiocount` (`audiocount == 1`) makes the counter the single source of truth, and Start seeds that counter from the real pause state. I set the icon explicitly in both branches of Start, so the scene's default sprite cannot disagree with the counter either. I am not persisting the choice in PlayerPrefs. The global listener state already carries across scenes, and adding a saved key is not needed.

Start now needs the "music" object, which Sound already finds by name. It is probably not one of the `manu` children that Start hides, and those are only made transparent anyway, not deactivated, so `GameObject.Find` still reaches it. The Sound doc comment becomes false and is rewritten. A test should enter the scene with `AudioListener.pause` true and check that the icon is "music-off" and that one Sound call leaves the icon "music-on" with audio unpaused.

@@ -46,7 +46,15 @@
 			GameObject.Find ("manu").transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		}
 		menuCount = 0;
-		audiocount = 0;
+		// AudioListener.pause survives scene loads, so the music icon and audiocount are taken
+		// from it here instead of assuming sound is on.
+		if (AudioListener.pause) {
+			GameObject.Find ("music").GetComponent<tk2dSprite> ().SetSprite ("music-off");
+			audiocount = 1;
+		} else {
+			GameObject.Find ("music").GetComponent<tk2dSprite> ().SetSprite ("music-on");
+			audiocount = 0;
+		}
 
 		//BUtton effect
 		GameObject.Find ("tool_shower").AddComponent<ScaleBtnEffect>();
@@ -623,9 +631,8 @@
 		Application.LoadLevel (2); 
 	}
 	/// <summary>
-	/// The icon follows audiocount, but the global AudioListener.pause is flipped on every call
-	/// regardless. The two therefore stay in step only if audio was not already paused when the
-	/// scene started.
+	/// Toggles audiocount and the icon, then sets the global AudioListener.pause from audiocount,
+	/// so the icon and the actual mute state always agree.
 	/// </summary>
 	public void Sound(){
 		if (audiocount == 0) {
@@ -635,7 +642,7 @@
 			GameObject.Find ("music").GetComponent<tk2dSprite> ().SetSprite ("music-on");
 			audiocount = 0;
 			}
-		AudioListener.pause = !AudioListener.pause;
+		AudioListener.pause = audiocount == 1;
 	}
 	/// <summary>
 	/// Restores normal time scale before calling Application.Quit, which has no effect in the
